The first hotfix test checks that a 2.2.51 run creates no park folder, but no shortcut exists yet at that point. Nothing could be parked anyway, so the assertion passes whatever the version rule does. The zh-HK to zh-TW copy is also only checked for existence, not content. Both checks should fail if the upgrade misbehaves.

In CanInstallHotfixPreparesTheUpgrade, the first run uses Version 2.2.51 and ends with Assert.False(Directory.Exists(sandbox.ParkFolder)). The comment above it says this version is expected to create no park folder. The desktop link, though, is only written after that run, right after Version is switched to 1.0.16. During the first run there is no desktop or Start Menu link at all. Even if the command parked links under 2.2.51 just as it does under 1.0.16, it would find nothing to copy and leave no folder. The assertion is true by construction, not because of the version rule it is meant to pin down.

The fix is to write the desktop link ("desktop" under sandbox.Desktop) before the first run and drop the later write. The second run needs no new setup: the link is already on the desktop, and under 1.0.16 it should be parked and read back as "desktop", as today. The third run's comment says the desktop link is still present when the Start Menu link is added. That stays true, so the "start menu wins" check keeps its meaning. I prefer moving the write to adding a separate 2.2.51 run at the end with both links present. Moving it keeps the run count and the order of state changes, and it puts the negative check next to the comment that states it.

The zh-TW check has a similar gap. The comment says zh-HK files are copied to zh-TW with renamed file names. The test only asserts that a.zh-TW.txt exists, so an empty or wrongly filled file would pass. The source file holds "text", and a copy should hold the same, so I assert the content as well. I store the path in a local so the existence and content checks read cleanly.

For example, say the command wrongly parked links regardless of version. Under the current order the first run has no link, so ParkFolder is never created and Assert.False passes. With the link written first, that same bug would create ParkFolder holding the product .lnk, and the assertion would fail. Likewise, if the zh-TW copy produced an empty a.zh-TW.txt, today's File.Exists check passes. Comparing against "text" fails.

I need to keep the comments honest. The first-run comment should say the existing desktop link stays unparked. The 1.0.16 comment should say the link written before the first run is the one copied. Exit codes stay at 0 for all three runs. Having a desktop link present during the 2.2.51 run should probably not change its exit code or its other effects, since the version rule should decide parking on its own. VersionRules is left as it is.

@@ -24,23 +24,28 @@
                 Sandbox.Set(Sandbox.ProductKey, "Version", "2.2.51");
                 Sandbox.Write(Path.Combine(sandbox.DataPath, "IUM", "config_public.ini"), "AgentID=7");
                 Sandbox.Write(Path.Combine(sandbox.DataPath, "zh-HK", "a.zh-HK.txt"), "text");
+                // The desktop link exists before the first run, so a missing park folder afterwards
+                // shows that 2.2.51 leaves the link alone, not merely that there was nothing to park.
+                Sandbox.Write(Path.Combine(sandbox.Desktop, Sandbox.Product + ".lnk"), "desktop");
 
                 // From 2.2.51 the run is expected to do several things: back up config_public.ini
                 // under a BK_ prefix, copy zh-HK files to zh-TW with the file names renamed to
-                // match, reset LastUpdateDate to the minimal date string, log a
-                // PlatformNotSupportedException, and create no park folder.
+                // match and the text kept, reset LastUpdateDate to the minimal date string, log a
+                // PlatformNotSupportedException, and create no park folder although a desktop
+                // link is there to park.
                 Assert.Equal(0, sandbox.Run("-caninstallhotfix"));
                 Assert.Equal("AgentID=7", File.ReadAllText(Path.Combine(sandbox.DataPath, "IUM", "BK_config_public.ini")));
-                Assert.True(File.Exists(Path.Combine(sandbox.DataPath, "zh-TW", "a.zh-TW.txt")));
+                var copiedText = Path.Combine(sandbox.DataPath, "zh-TW", "a.zh-TW.txt");
+                Assert.True(File.Exists(copiedText));
+                Assert.Equal("text", File.ReadAllText(copiedText));
                 Assert.StartsWith("0001-01-01", (string)Sandbox.Get(Sandbox.ParametersKey, "LastUpdateDate"));
                 Assert.Contains("PlatformNotSupportedException", sandbox.Log);
                 Assert.False(Directory.Exists(sandbox.ParkFolder));
 
                 var parkedLink = Path.Combine(sandbox.ParkFolder, Sandbox.Product + ".lnk");
                 Sandbox.Set(Sandbox.ProductKey, "Version", "1.0.16");
-                // With Version 1.0.16 the desktop link is expected to be copied into the park
-                // folder, and its text is compared.
-                Sandbox.Write(Path.Combine(sandbox.Desktop, Sandbox.Product + ".lnk"), "desktop");
+                // With Version 1.0.16 the desktop link written before the first run is expected
+                // to be copied into the park folder, and its text is compared.
                 Assert.Equal(0, sandbox.Run("-caninstallhotfix"));
                 Assert.Equal("desktop", File.ReadAllText(parkedLink));
 
